A pull response carries the device's current time and the subscription's termination time, but it gives no help in working out when the subscription really ends. Comparing the termination time with the caller's own clock goes wrong as soon as the device's clock is off. A reply that leaves out one of the times also looks the same as one that carries the default date.

Callers should be able to learn how long the subscription had left when the device answered, and when that falls on their own clock. They should get a clear "unknown" if either time is missing. The existing properties and the written XML must stay as they are.

The response holds two times, and both come from the device. What a client needs from them is a deadline: by when it must renew or pull again before the subscription is gone. At the moment the class hands over two bare DateTime values and leaves that sum to every caller, and the sum is easy to get wrong in several ways.

The first trap is clock skew. Suppose CurrentTime is 10:00:00 UTC, TerminationTime is 10:01:00 UTC, and the caller's clock reads 10:05:00 when the reply arrives. A caller who compares TerminationTime with its own clock concludes that the subscription ended four minutes ago, although it has a full minute left. Cameras with a drifting or unset clock are common enough that this matters. CurrentTime is what makes the skew harmless, because the difference between the two device times does not depend on the caller's clock at all.

The second trap is a missing time. The backing fields are plain DateTime, so a value nobody read or set is default(DateTime), and the getter returns it like any other value. If a reply has a TerminationTime in 2024 but no CurrentTime, subtracting the two properties gives more than two thousand years. Nothing in the public surface tells the caller that this number is meaningless.

So the class has to remember whether each time was ever given. I make the two backing fields nullable and let the getters return GetValueOrDefault(). The public property types stay DateTime, an untouched response still reports default(DateTime), and the setters and the constructor keep assigning plain values, which convert implicitly. An explicitly assigned default date counts as given, which is right: the caller said so.

The obvious alternative is a pair of public flags beside the properties, named with the usual Specified suffix. I reject that because the class carries XmlElement attributes, and XmlSerializer treats a public boolean with that suffix as the switch for whether the element is written. A response going through that serializer could then lose elements it has today. Changing the public properties themselves to nullable would be more direct, but it would break any caller that assigns them to a DateTime. Private nullable state avoids both.

On top of that I add RemainingLifetime, a TimeSpan that is null when either end is missing. In the first example it is one minute, whatever the caller's clock says; in the second it is null instead of two millennia. I mark it XmlIgnore. XmlSerializer skips a property without a setter anyway, but the attribute makes it plain that this is a derived value and not part of the message.

A termination time at or before the current time needs a decision. I return zero and not a negative span. The natural use is to feed the value into a timer or a delay, and there a negative wait is either refused or, at exactly minus one millisecond, taken as waiting forever. Zero says "act now", which is what an expired subscription calls for. Anyone who wants to know by how much it is overdue can still subtract the two properties.

DateTime subtraction ignores Kind, so the two ends have to be brought to the same footing first. With a zone two hours ahead of UTC, a local 12:01 minus a UTC 10:00 gives two hours and one minute, while the true distance is one minute. A small private helper converts local values to UTC and labels the rest as UTC. If both values come without a zone, the label makes no difference to the result, so the assumption only counts when one value has a zone and the other does not. How the XML reader sets Kind still has to be checked, but the helper gives a sensible answer either way.

The second half of the request is the deadline on the caller's clock. GetTerminationTimeOnCallerClock takes the moment the reply arrived and adds the remaining lifetime; in the first example 10:05:00 becomes 10:06:00. I take the moment as an argument and do not read the system clock inside the class, because a data contract should not depend on when a property happens to be read, and because it keeps the calculation testable. The result keeps the Kind of the argument, since DateTime.Add does. A local time that crosses a daylight saving change would be an hour off, so the parameter's comment recommends UTC.

A device may express "never ends" with a date in the year 9999. If the caller's clock is ahead of the device's, adding such a span runs past DateTime.MaxValue and throws ArgumentOutOfRangeException. I compare the span with the room left above the given moment and return DateTime.MaxValue, with the same Kind, when it does not fit. A far-off deadline should not break a polling loop.

Writing must not change. WriteXmlContent passes the fields to writer.ToXml, so with nullable fields it has to pass GetValueOrDefault() explicitly. A default-constructed response still writes both elements with default(DateTime), and a filled one writes the same values as today. The comment on the fields calls them plain DateTime values, which stops being true, so it needs rewording, and the header comment should mention that a missing time is now remembered. The pull client creates the response with the parameterless constructor, and that stays untouched.

Tests should pin a normal pair giving one minute, each time missing in turn giving null from both new members, and an expired pair giving zero. They should also cover a mix of local and UTC values, a skewed caller clock, and a year 9999 termination with a caller clock ahead of the device, which must return the maximum date. One more should write a default-constructed response and check that both time elements are still there with the default date, and that the two properties still read as default(DateTime).

@@ -5,6 +5,8 @@
  * those three children by name and namespace and appends holders one by one, and EndXmlRead then
  * trims the array. Unlike the other contracts here it keeps no Any array, so unknown children are
  * not captured.
+ * Both times are on the device's clock. A time that was never read or set is remembered as missing,
+ * so the subscription's remaining lifetime is only given when both ends are known.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -18,11 +20,11 @@
     public class PullMessagesResponse : XmlContract
     {
         /// <summary>
-        /// Both times are plain DateTime values, so they are always written; on a
-        /// default-constructed response they go out as default(DateTime).
+        /// Both times are null until they are read or set. They are always written all the same;
+        /// a missing time goes out as default(DateTime).
         /// </summary>
-        private DateTime currentTimeField;
-        private DateTime terminationTimeField;
+        private DateTime? currentTimeField;
+        private DateTime? terminationTimeField;
         /// <summary>
         /// Stays null unless holders are set or appended, so a reply without messages can leave it
         /// null.
@@ -35,7 +37,7 @@
         {
             get
             {
-                return this.currentTimeField;
+                return this.currentTimeField.GetValueOrDefault();
             }
             set
             {
@@ -49,7 +51,7 @@
         {
             get
             {
-                return this.terminationTimeField;
+                return this.terminationTimeField.GetValueOrDefault();
             }
             set
             {
@@ -71,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// How long the subscription had left when the device answered. Both ends are taken from
+        /// the device's clock, so a skew against the caller's clock does not matter. Null when
+        /// either time is missing, zero when the subscription is already over.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (currentTimeField == null || terminationTimeField == null)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = AsUtc(terminationTimeField.Value) - AsUtc(currentTimeField.Value);
+                // Never negative: timers refuse a negative wait or take -1 ms as "forever".
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         /// <remarks/>
         public PullMessagesResponse()
         {
@@ -83,10 +106,49 @@
             notificationMessageField = notificationMessage;
         }
 
+        /// <summary>
+        /// Gives the end of the subscription on the caller's clock instead of the device's.
+        /// </summary>
+        /// <param name="receivedAt">
+        /// When the response arrived, on the caller's clock. Preferably UTC, so that a daylight
+        /// saving change cannot shift the result.
+        /// </param>
+        /// <returns>
+        /// A time of the same kind as <paramref name="receivedAt"/>, or null when
+        /// <see cref="RemainingLifetime"/> is unknown.
+        /// </returns>
+        public DateTime? GetTerminationTimeOnCallerClock(DateTime receivedAt)
+        {
+            TimeSpan? remaining = RemainingLifetime;
+            if (remaining == null)
+            {
+                return null;
+            }
+
+            // A far-off termination time can lie beyond what DateTime holds once it is moved.
+            if (remaining.Value > DateTime.MaxValue - receivedAt)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, receivedAt.Kind);
+            }
+
+            return receivedAt.Add(remaining.Value);
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their kind, so both ends are brought to UTC first.
+        /// A time without a zone is taken as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "CurrentTime", writer.ToXml(currentTimeField));
-            writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "TerminationTime", writer.ToXml(terminationTimeField));
+            writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "CurrentTime", writer.ToXml(currentTimeField.GetValueOrDefault()));
+            writer.WriteElementString("http://www.onvif.org/ver10/events/wsdl", "TerminationTime", writer.ToXml(terminationTimeField.GetValueOrDefault()));
             // A null array emits no holders, and an empty array emits none either.
             if (notificationMessageField != null)
             {
